The cinema overview switches between its available, exceeded, reward and waiting windows but keeps no memory of where the player was. Once the reward is up, a caller wanting to return must already know which window came before it. Let callers step back to the previous window, and ask beforehand whether there is one. Waiting and reward are passing states, so stepping back must never land on them. Moving to and fro must not build up an endless history. Hiding all windows, assigning a facade or releasing children starts afresh. Existing window switching must behave as it does now.

Today the switch is a single loop: every registered window gets SetActive with the result of comparing it to dialog. That is right for showing one window, but it is also the moment when the knowledge of what was up before disappears. The class holds the list of windows and nothing about the order in which they were shown, so whoever wants to go back has to keep that order itself.

That burden falls in the wrong place. RewardWindowPresenter, for one, works with the dialogue through a DialogueCinemaOverviewBase reference, and other code can switch windows on the same object. A presenter that remembers only its own calls would probably miss switches made elsewhere. The overview sees every switch that goes through ShowWindow, so the record belongs here.

The simplest idea is one field holding the last window. It fails quickly: with Available, then Waiting, then Reward, the last window is Waiting, and going back puts the player in front of a wait that is probably over. A plain stack has the same flaw and also grows each time the dialogue alternates between two windows. I want a short trail instead, whose last entry is the window now shown and whose earlier entries are places worth returning to.

Three rules keep the trail in shape. If the requested window is already in it, everything after that window is dropped. If the requested object is not one of the registered windows, the trail is emptied, because the loop has just hidden everything; null falls under this rule. Otherwise WindowWaiting and WindowReward are taken out of the trail and the new window is appended. That they are passing states is my reading of their names, and it fits a flow in which a wait ends and a reward is collected.

Take WindowAvailable, WindowWaiting, WindowReward in that order. Under the present lines WindowReward ends up active and the class has no answer to what came before. Under the new ones the trail goes from Available, to Available and Waiting, to Available and Reward. HasPreviousWindow gives true, and ShowPreviousWindow activates WindowAvailable, leaves just that entry and returns true. A second call returns false and touches no window. If the daily allowance has run out in the meantime, the caller can still ask for WindowExeeded directly; deciding that is not the job of the back step.

For the looping case, take WindowAvailable, WindowExeeded, WindowAvailable. The third request finds index 0, so the trail shrinks to one entry and there is nothing to go back to. Since only WindowAvailable and WindowExeeded survive being followed by another window, the trail can never hold more than three entries, however long the dialogue stays open. Asking for the window that is already last cuts nothing, so a repeated request does no harm.

ShowPreviousWindow goes through ShowWindow with the second to last entry. The drop rule then trims the trail by itself, and there remains one place where windows are activated. I record after the loop, so the SetActive calls are the same as before and come in the same order, and a failure in the loop leaves the trail as it was. A window that happens to be active before the first ShowWindow call does not count as a previous one; only windows put up through this method enter the trail. That seems the safer choice, because an initially active object may be nothing more than how the scene was saved.

The trail also needs a lifetime. AssignFacade clears it before registering the windows, and ReleaseChildren clears it after the base call, so a reused dialogue cannot step back into a window from an earlier session. A repeated AssignFacade adds the same windows to the list again, but the trail only asks whether a window is contained there, so duplicates make no difference. A request made before registration finds an empty list, activates nothing and leaves the trail empty, which matches what is on screen. The header comment should describe the trail too.

Tests should pin down the reward sequence above with its single step back, the to-and-fro sequence ending with no previous window, and a start on WindowWaiting followed by WindowAvailable, which must also offer nothing to return to. They should further check that null hides all four windows and empties the trail, that AssignFacade and ReleaseChildren each do the latter, and that a refused step back leaves the active window alone.

@@ -1,7 +1,9 @@
 /*
  * Switches among four cinema windows, keeping one active at a time. AssignFacade registers the
  * windows, adds each nested dialogue other than itself as a child, raises load start and processes
- * children. Load completion is raised later from NotifyFinished.
+ * children. Load completion is raised later from NotifyFinished. ShowWindow also keeps a trail of
+ * the windows shown, so that ShowPreviousWindow can step back; the waiting and reward windows are
+ * only passed through and are never stepped back to.
  */
 using Life.Unity.Utility;
 using System.Collections.Generic;
@@ -22,12 +24,16 @@
 
         private readonly List<GameObject> windows = new List<GameObject>();
 
+        // The last entry is the window now shown, the ones before it can be stepped back to.
+        private readonly List<GameObject> windowTrail = new List<GameObject>();
+
         protected DialogueCinemaOverviewBase()
         {
         }
 
         public override void AssignFacade(App.Actions.ContactPresenter gameDataService)
         {
+            this.windowTrail.Clear();
             this.windows.Add(this.WindowAvailable);
             this.windows.Add(this.WindowExeeded);
             this.windows.Add(this.WindowReward);
@@ -52,6 +58,7 @@
         public override void ReleaseChildren()
         {
             base.ReleaseChildren();
+            this.windowTrail.Clear();
         }
 
         public new GameObject GetContentItems()
@@ -67,6 +74,25 @@
                 // Each window other than dialog is hidden, so passing null hides all four.
                 current.SetActive((Object)current == (Object)dialog);
             }
+
+            this.RecordWindow(dialog);
+        }
+
+        public bool HasPreviousWindow()
+        {
+            return this.windowTrail.Count > 1;
+        }
+
+        public bool ShowPreviousWindow()
+        {
+            // Returns false and leaves the windows alone when there is nothing to step back to.
+            if (!this.HasPreviousWindow())
+            {
+                return false;
+            }
+
+            this.ShowWindow(this.windowTrail[this.windowTrail.Count - 2]);
+            return true;
         }
 
         protected override void NotifyFinished()
@@ -74,5 +100,28 @@
             base.NotifyFinished();
             this.RaiseLoadCompleted();
         }
+
+        private void RecordWindow(GameObject dialog)
+        {
+            int index = this.windowTrail.IndexOf(dialog);
+            if (index >= 0)
+            {
+                // Returning to a window drops everything after it, so the trail never loops.
+                this.windowTrail.RemoveRange(index + 1, this.windowTrail.Count - index - 1);
+                return;
+            }
+
+            if (!this.windows.Contains(dialog))
+            {
+                // Null or an unregistered object has hidden every window.
+                this.windowTrail.Clear();
+                return;
+            }
+
+            // Waiting and reward are left behind for good once another window follows them.
+            this.windowTrail.RemoveAll((GameObject o) =>
+                (Object)o == (Object)this.WindowWaiting || (Object)o == (Object)this.WindowReward);
+            this.windowTrail.Add(dialog);
+        }
     }
 }
